The string names of the coaching triggers exist only as literals inside the EnumMember attributes. Code that has to match an entry against a name must either read the attribute by reflection or retype the string. Several names differ from their enum member, and some are near twins, such as "max_speed_limits_reached" and "workout_speed_limit_reached", so a retyped name can be wrong without any compile error.

Make every trigger name available to other code as a compile-time symbol, with each string stated once in this file. Enum members, their order and all existing strings must stay exactly as they are.

The three trigger enums attach a string name to most of their members through EnumMember, and the header comment says that the service's lookup and default-string maps match these strings against entries. The strings are therefore the real keys of the coaching vocabulary. Today each of them is written only as a literal in an attribute argument. C# code cannot refer to an attribute argument by name, so a consumer can either read the attribute through reflection or type the same string again.

Retyping is riskier here than it looks, because the names do not follow from the members. ManualAdjustment is "first_manual_adjustment", MaxSpeedUserOverride is "max_speed_limits_reached", SmartAdjust is "adaptive_training" and WorkoutNotOptimized is "workout_not_active_pulse_optimized". Neither nameof nor a mechanical conversion to snake case gives those values. The speed-related names are also easy to confuse: "speed_governor_limits_reached" and "max_speed_limits_reached" use the plural "limits", while "workout_speed_limit_reached" uses the singular. A wrong letter compiles, and a string comparison then simply finds no match.

I want one public static class, HowlTriggerNames, that holds a constant for every name, and I want the attributes to take their values from those constants. An attribute argument must be a constant expression, and a const string qualifies, so the enum declarations stay ordinary C#. The constants can also be used as case labels, as dictionary keys and in attributes elsewhere, which static readonly fields would not allow in the first and last of those positions.

One alternative is an extension method that returns the name of an enum value. It would help code that already holds an enum value, but not code that declares a map keyed by string or switches on a string it has received. A helper that reads EnumMember probably already exists as well, since the names have to be obtained somehow, and I would rather not add a second one. Another option is to add the constants and leave the attribute literals in place. That would put every string in this file twice and allow the two copies to drift apart, which is the very problem I am trying to remove.

I name each constant after its enum member, not after its string. A developer who knows HowlSmartAdjustType.MaxSpeedUserOverride then finds HowlTriggerNames.MaxSpeedUserOverride without having to know that the text speaks of limits. The eighteen member names that carry a value do not collide across the three enums, so a flat class is enough and nested classes would only lengthen every reference. Short comments inside the class show which enum each group of constants belongs to.

Two examples show that the stored values stay the same. For HowlSmartAdjustType.WorkoutSpeedLimitReached, the attribute value is "workout_speed_limit_reached" at present. Afterwards the attribute refers to HowlTriggerNames.WorkoutSpeedLimitReached, whose value is that same string, so reflection on the member returns an identical result. What changes is the view from other code: a misspelling such as "workout_speed_limits_reached" in a comparison compiles today and never matches, whereas a misspelled constant name is rejected by the compiler. For HowlTriggerType.SmartAdjust, the value is "adaptive_training" both before and after, and the constant is called SmartAdjust.

Some members deliberately have no name. The comment after AdaptivePaused describes a member without an EnumMember value, and the comment after WorkoutNotOptimized says the same of AddSpeedLevel and SubtractSpeedLevel. I do not invent strings for them, because a new name could affect how a lookup treats those triggers, and nothing here says what the text entries would be called. The class summary states that such members have no constant, so the gap reads as intended. The alias documented after ActivePulse shares its value with SmartAdjust and needs no constant of its own either.

Compatibility is straightforward. No enum member is renamed, reordered or given another numeric value, so the call in ScalingControlAdapter that posts a CoachingMessageNotificationData with HowlSmartAdjustType.SpeedGovernorLimitsReached compiles and behaves as before. The contract that HowlService implements is not affected, because the names live in a separate type and the service gains no new obligation. The only thing a caller can notice is one additional public class in the namespace.

Public constants are copied into any assembly that compiles against them, so changing a name later means rebuilding its consumers. I accept that, because these strings are matched against entries and should be treated as fixed anyway. A retyped literal has the same limitation and gives no hint of where it is used. The maps in the service probably still spell the names out or go through the attributes. They can move to the constants separately, and nothing forces them to do so now.

A test should pin the literal strings, not compare the constants with the attributes alone, since both now come from the same source and would change together. I would assert the expected text for all eighteen members by reading EnumMember, paying particular attention to the singular "limit" in "workout_speed_limit_reached" and to the names that differ from their member. A second test can check that the constants are distinct from one another, because two equal names would make a lookup ambiguous. The header comment also needs to mention the new class, so that a reader who arrives there learns where the names are kept.

@@ -1,7 +1,8 @@
 /*
  * Defines the coaching trigger vocabulary and the contract of the service that supplies
- * notification text. Most enum members carry an EnumMember value used as their string name. The
- * service's lookup and default-string maps match these strings against entries.
+ * notification text. Most enum members carry an EnumMember value used as their string name, and
+ * HowlTriggerNames holds those values as constants. The service's lookup and default-string maps
+ * match these strings against entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,15 +11,46 @@
 namespace Shire.Core.Services.Howl
 {
     /// <summary>
+    /// String names of the triggers, one constant per EnumMember value, called after the enum
+    /// member. Members without an EnumMember value have no constant here.
+    /// </summary>
+    public static class HowlTriggerNames
+    {
+        // HowlTriggerType
+        public const string SystemNotification = "system_notification";
+        public const string SmartAdjust = "adaptive_training";
+        public const string ActivePulse = "active_pulse";
+
+        // HowlSmartAdjustType
+        public const string ManualAdjustment = "first_manual_adjustment";
+        public const string StartOfWarmup = "start_of_warmup";
+        public const string EndOfCooldown = "end_of_cooldown";
+        public const string SpeedGovernorLimitsReached = "speed_governor_limits_reached";
+        public const string MaxSpeedUserOverride = "max_speed_limits_reached";
+        public const string TurnOffSmartAdjust = "turn_off_adaptive_training";
+        public const string TurnOnSmartAdjust = "turn_on_adaptive_training";
+        public const string WorkoutSpeedLimitReached = "workout_speed_limit_reached";
+        public const string EndOfWarmup = "end_of_warmup";
+        public const string AdaptiveResumed = "adaptive_resumed";
+        public const string AdaptivePaused = "adaptive_paused";
+
+        // HowlActivePulseType
+        public const string ActivePulseWarmup = "active_pulse_warmup";
+        public const string ScaleUp = "scale_up";
+        public const string ScaleDown = "scale_down";
+        public const string WorkoutNotOptimized = "workout_not_active_pulse_optimized";
+    }
+
+    /// <summary>
     /// SystemNotification is the first member and so the default value.
     /// CoachingMessageNotificationData treats a default trigger type as a system notification.
     /// </summary>
     public enum HowlTriggerType
     {
-        [EnumMember(Value = "system_notification")]
+        [EnumMember(Value = HowlTriggerNames.SystemNotification)]
         SystemNotification,
-        [EnumMember(Value = "adaptive_training")] SmartAdjust,
-        [EnumMember(Value = "active_pulse")] ActivePulse,
+        [EnumMember(Value = HowlTriggerNames.SmartAdjust)] SmartAdjust,
+        [EnumMember(Value = HowlTriggerNames.ActivePulse)] ActivePulse,
         /// <summary>
         /// Alias with the same value as SmartAdjust. Switches and comparisons can't tell the two
         /// apart.
@@ -29,29 +61,29 @@
     public enum HowlSmartAdjustType
     {
         // This is here as it is used when AST is toggled manually, but not for normal operating procedure
-        [EnumMember(Value = "first_manual_adjustment")]
+        [EnumMember(Value = HowlTriggerNames.ManualAdjustment)]
         ManualAdjustment,
 
-        [EnumMember(Value = "start_of_warmup")]
+        [EnumMember(Value = HowlTriggerNames.StartOfWarmup)]
         StartOfWarmup,
-        [EnumMember(Value = "end_of_cooldown")]
+        [EnumMember(Value = HowlTriggerNames.EndOfCooldown)]
         EndOfCooldown,
-        [EnumMember(Value = "speed_governor_limits_reached")]
+        [EnumMember(Value = HowlTriggerNames.SpeedGovernorLimitsReached)]
         SpeedGovernorLimitsReached,
-        [EnumMember(Value = "max_speed_limits_reached")]
+        [EnumMember(Value = HowlTriggerNames.MaxSpeedUserOverride)]
         MaxSpeedUserOverride,
-        [EnumMember(Value = "turn_off_adaptive_training")]
+        [EnumMember(Value = HowlTriggerNames.TurnOffSmartAdjust)]
         TurnOffSmartAdjust,
-        [EnumMember(Value = "turn_on_adaptive_training")]
+        [EnumMember(Value = HowlTriggerNames.TurnOnSmartAdjust)]
         TurnOnSmartAdjust,
         // system notifications (HowlExtensions.IsSystemNotification)
-        [EnumMember(Value = "workout_speed_limit_reached")]
+        [EnumMember(Value = HowlTriggerNames.WorkoutSpeedLimitReached)]
         WorkoutSpeedLimitReached,
-        [EnumMember(Value = "end_of_warmup")]
+        [EnumMember(Value = HowlTriggerNames.EndOfWarmup)]
         EndOfWarmup,
-        [EnumMember(Value = "adaptive_resumed")]
+        [EnumMember(Value = HowlTriggerNames.AdaptiveResumed)]
         AdaptiveResumed,
-        [EnumMember(Value = "adaptive_paused")]
+        [EnumMember(Value = HowlTriggerNames.AdaptivePaused)]
         AdaptivePaused,
         /// <summary>
         /// Has no EnumMember value and is not among the system notifications.
@@ -62,12 +94,12 @@
 
     public enum HowlActivePulseType
     {
-        [EnumMember(Value = "active_pulse_warmup")]
+        [EnumMember(Value = HowlTriggerNames.ActivePulseWarmup)]
         ActivePulseWarmup,
-        [EnumMember(Value = "scale_up")] ScaleUp,
-        [EnumMember(Value = "scale_down")] ScaleDown,
+        [EnumMember(Value = HowlTriggerNames.ScaleUp)] ScaleUp,
+        [EnumMember(Value = HowlTriggerNames.ScaleDown)] ScaleDown,
 
-        [EnumMember(Value = "workout_not_active_pulse_optimized")]
+        [EnumMember(Value = HowlTriggerNames.WorkoutNotOptimized)]
         WorkoutNotOptimized,
         /// <summary>
         /// AddSpeedLevel and SubtractSpeedLevel carry no EnumMember value, unlike the triggers
